When this serialization test suite fails, it usually fails badly. A misspelt property name passed to the reflection helper, a member element the XPath query does not find, a missing fiducial or vector graphic, or a load that unexpectedly succeeds all end in a bare NullReferenceException, KeyNotFoundException or InvalidCastException that says nothing about what went wrong. The local-copy test also never shows that the plug-in holder really cannot be serialized, though it relies on that. Failures should name the missing property, member, key or type. The suite should also cover a stored element that is not a holder definition.

Most of this test class builds stored forms by hand: it serializes a definition, edits the XML, and loads it again. Every one of those steps can go wrong in a way that has nothing to do with the product, and today most of them fail with the least helpful exception .NET has. I want each failure to say which name, member or key was wrong. I also want to pin down two refusals the tests currently only take for granted.

The first weak spot is SetPrivate. It chains GetProperty straight into SetValue, and its own summary admits that a misspelt name makes GetProperty return null "and the call throw". For example, a call with "HolderOfset" fails with "Object reference not set to an instance of an object", and the stack trace points into the helper, not at the wrong argument. I will split the lookup from the call. A null PropertyInfo will throw an ArgumentException that names the target's full type and the property it asked for. A property with no set accessor will throw its own ArgumentException, because PropertyInfo.SetValue would otherwise fail with reflection's generic "Property set method not found". CanWrite is true for private setters too, so the properties the tests set today ("HolderOffset", "Shape", "CompatibilitySize") still pass both checks and behave as before. After the change, the misspelt call reads roughly "<type> has no instance property named 'HolderOfset'." The type is probably Rendario.Applications.Perseus.HolderManager.HolderDefinition, though the message takes it from the object at run time. I will rewrite the summary, because its old last sentence would no longer be true.

The second weak spot is in OldStoredFormsAreUpgradedOnLoad. The loop looks up each member with SelectSingleNode("h:" + name, namespaces) and uses old.ParentNode without checking for null. If the contract namespace constant or a member name were wrong, the failure would again be a NullReferenceException, and the reader would have no idea that the query found nothing. I am moving the lookup into a small helper next to Store and Load. The helper builds the namespace manager, keeps the existing comment about why the prefix is needed, and on a miss throws an InvalidOperationException. The message names the root element, the member and namespace that were sought, and the local names of the children the root actually holds. The test no longer uses its own namespace manager after this, so those two lines go away with it. The replacement step is otherwise unchanged. For "XtSalOfset", the test would stop with a list of the real members instead of a null dereference.

The end of that test has the same kind of gap. Record.Exception returns null when nothing is thrown, so if the load ever started to succeed after the definitions file is deleted, GetBaseException would throw a NullReferenceException. That reads as a crash in the test, not as "the load no longer refuses". I will record the exception into a local, assert it is not null, and then compare the base message exactly as now. The expected text stays character for character the same. I will extend the comment so it says the load must fail rather than quietly keep the shapeless circle. In the same region, the Assert.Same line dereferences GetHolderTypeByGuid(HolderGuid) directly. I will put that result in a local and assert it is not null first, so a catalogue that never picked up the definition is reported as that.

The round-trip test has two spots of the same kind. It reads the threshold through copy.GetFiducialDefinition(FiducialGuid).XtSalReferenceImage.Threshold, and it casts VectorGraphics[2] to Ellipse. A lost fiducial or a graphic deserialized as a different type would show up as a NullReferenceException or an InvalidCastException. I will assert the fiducial and its reference image are not null before reading the threshold. The cast becomes Assert.IsAssignableFrom<Ellipse>. I chose that over Assert.IsType because IsType demands the exact type, while the cast accepts subclasses. IsAssignableFrom accepts exactly what the cast accepted, so it is not looser, and on failure xUnit reports the expected and actual types.

In the local-copy test, the PluginHolder summary says the class is not serializable, "so the BinaryFormatter round trip would throw if the local copy kept a reference to it". Nothing in the test confirms that premise. If someone later marked PluginHolder [Serializable], the round trip would pass whether or not LocalHolderDefinition still held on to the plug-in object. I will add an assertion that serializing the plug-in holder itself throws SerializationException, and that the message contains nameof(PluginHolder). BinaryFormatter's "is not marked as serializable" message includes the type's full name, and that contains the nested class name.

Next to that check, I will wrap the real round trip. A SerializationException there means the local copy still points at some plug-in object. The raw message names a test type, which tells the reader nothing about which guarantee broke. I will catch it and rethrow an InvalidOperationException that states that meaning, keep the original as the inner exception, and append its message. No successful path changes: the stream, the rewind and the deserialization stay as they are.

The dictionary lookups in that test also use the indexer directly. For local.FiducialDefinitions[FiducialGuid], a missing key gives "The given key was not present in the dictionary" with no hint of which key. I will assert Assert.Contains(FiducialGuid, local.FiducialDefinitions.Keys) first, and do the same for bare.FiducialGuid before the null check on its guidance image. xUnit prints the collection it searched, so the failure shows which guids did survive. The direct cast to LocalFiducialDefinition becomes Assert.IsType, in the same way the guidance and reference images are already checked starting two lines below.

I also want one new case: a document whose root element is not a holder definition. Load goes straight to DataContractSerializer.ReadObject. With the root-name check that ReadObject does by default, a mismatched root raises a SerializationException. Its message names both the element the serializer expected and the one it found. I will build the document by hand with LoadXml, using a root named NotAHolder in the contract namespace. The new test asserts the exception type, that the message contains "HolderDefinition", and that it contains "NotAHolder". This rests on HolderDefinition using its default contract name. The ContractNamespace constant and its comment suggest the type keeps default data contract naming, but that is probably so rather than certain, and the assertion will say so quickly if not.

I did consider wrapping Load itself so every deserialization failure carried extra context. I rejected it. The incompatible-definition assertion depends on GetBaseException, and the new root-element test depends on the exception type. Wrapping would keep the base exception reachable, but it would change the outer type that callers of Load see. The lookups and setup steps are where context is missing, so that is where the messages belong.

Another option was to make Member return null and let each caller decide. That would just move the null check into each caller. Every current use needs the node to exist, so throwing inside the helper is simpler, and the list of held members can only be built there.

New code uses string interpolation and nameof. The file already depends on C# 6 through using static, so both are within reach. Cast<XmlNode>() comes from System.Linq, which is already imported. SerializationException comes from System.Runtime.Serialization, also already imported. No new imports are needed.

What must hold afterwards: every existing assertion stays as strict as before or becomes stricter, and the expected incompatibility message is unchanged. The only difference a reader of the test output will notice is on failure. A misspelt property, member or key, a lost fiducial, a mistyped graphic, an unexpected successful load, or a leaked plug-in reference each now fails with a sentence naming the culprit.

@@ -50,14 +50,43 @@
         }
 
         /// <summary>
+        /// Finds the member element of the given name under the document's root. A missing member
+        /// fails with the names the root does hold, rather than a NullReferenceException at the
+        /// first use of the node.
+        /// </summary>
+        private static XmlNode Member(XmlDocument document, string name)
+        {
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("h", ContractNamespace);
+            // The prefix is needed because XPath without one matches only elements in no
+            // namespace.
+            var node = document.DocumentElement.SelectSingleNode("h:" + name, namespaces);
+            if (node == null)
+            {
+                var held = document.DocumentElement.ChildNodes.Cast<XmlNode>().Select(child => child.LocalName);
+                throw new InvalidOperationException($"The stored {document.DocumentElement.LocalName} has no {name} member in {ContractNamespace}; it holds {string.Join(", ", held)}.");
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Sets a property through reflection even when its setter is not public, to build stored
-        /// forms the public API cannot produce. A misspelt name makes GetProperty return null and
-        /// the call throw.
+        /// forms the public API cannot produce. A misspelt name, or a property without a setter,
+        /// fails with a message naming the property and the type, rather than a bare exception
+        /// from reflection.
         /// </summary>
         private static void SetPrivate(object target, string property, object value)
         {
-            target.GetType().GetProperty(property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                  .SetValue(target, value);
+            var info = target.GetType().GetProperty(property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (info == null)
+            {
+                throw new ArgumentException($"{target.GetType().FullName} has no instance property named '{property}'.", nameof(property));
+            }
+            if (!info.CanWrite)
+            {
+                throw new ArgumentException($"{target.GetType().FullName}.{property} has no setter, so a stored form cannot be built through it.", nameof(property));
+            }
+            info.SetValue(target, value);
         }
 
         [Fact]
@@ -79,11 +108,15 @@
             // The circle's Location is the corner of its bounds: centre X is 0.01 + radius 0.0015
             // = 0.0115 m.
             Near(0.0115, copy.SampleAreaDefinitons[1].GetCenter().X.Meters);
-            Assert.Equal(0.75, copy.GetFiducialDefinition(FiducialGuid).XtSalReferenceImage.Threshold);
+            var fiducialCopy = copy.GetFiducialDefinition(FiducialGuid);
+            Assert.NotNull(fiducialCopy);
+            Assert.NotNull(fiducialCopy.XtSalReferenceImage);
+            Assert.Equal(0.75, fiducialCopy.XtSalReferenceImage.Threshold);
             Assert.Equal(holder.VectorGraphics.Select(g => g.GetType()), copy.VectorGraphics.Select(g => g.GetType()));
             Assert.Equal(holder.VectorGraphics[0].FillColor, copy.VectorGraphics[0].FillColor);
             Assert.Equal(holder.GetBounds().Left.Meters, copy.GetBounds().Left.Meters);
-            Assert.Equal(90.0, ((Ellipse)copy.VectorGraphics[2]).StartAngle.Degrees);
+            // Reports the type actually found instead of failing the cast.
+            Assert.Equal(90.0, Assert.IsAssignableFrom<Ellipse>(copy.VectorGraphics[2]).StartAngle.Degrees);
         }
 
         /// <summary>
@@ -106,8 +139,6 @@
             SetPrivate(oldArea, "CompatibilitySize", new SizeLength(new Rendario.Types.Length(6, LinearUnit.Millimeters), new Rendario.Types.Length(1, LinearUnit.Millimeters)));
             SetPrivate(holder.SampleAreaDefinitons[1], "Shape", null);
             var document = Store(holder, new DataContractSerializer(typeof(HolderDefinition)));
-            var namespaces = new XmlNamespaceManager(document.NameTable);
-            namespaces.AddNamespace("h", ContractNamespace);
             // Uses the same 1 mm, 2 mm and 90 degrees as FullHolder's offsets, so the upgraded
             // matrices must map as AssertTranslatesThenRotates expects.
             var position = new SalPosition(new Rendario.Common.Quantities.Length(0.001), new Rendario.Common.Quantities.Length(0.002), default(Rendario.Common.Quantities.Length),
@@ -117,9 +148,8 @@
                 // The root name and namespace match the member's element, so the node slots in as
                 // that member.
                 var stored = Store(position, new DataContractSerializer(typeof(SalPosition), name, ContractNamespace));
-                // The prefix is needed because XPath without one matches only elements in no
-                // namespace.
-                var old = document.DocumentElement.SelectSingleNode("h:" + name, namespaces);
+                // Member names the elements the root does hold if this one is missing.
+                var old = Member(document, name);
                 // ImportNode comes first because ReplaceChild rejects a node owned by another
                 // document.
                 old.ParentNode.ReplaceChild(document.ImportNode(stored.DocumentElement, true), old);
@@ -141,14 +171,36 @@
             Near(0.005, upgraded.GetCenter().X.Meters);
             Near(0.0075, upgraded.GetCenter().Y.Meters);
             // The shapeless circle becomes the manager's own instance, not a copy of it.
-            Assert.Same(manager.GetHolderTypeByGuid(HolderGuid).SampleAreaDefinitons[1], copy.SampleAreaDefinitons[1]);
+            var known = manager.GetHolderTypeByGuid(HolderGuid);
+            Assert.NotNull(known);
+            Assert.Same(known.SampleAreaDefinitons[1], copy.SampleAreaDefinitons[1]);
 
             // With the file gone and the manager restarted, the same document cannot be upgraded.
-            // GetBaseException looks past any wrapping exceptions.
+            // Loading must fail rather than quietly keep a shapeless circle; GetBaseException
+            // looks past any wrapping exceptions.
             File.Delete(At("definitions/full.xml"));
             Start();
+            var failure = Record.Exception(() => Load(document));
+            Assert.NotNull(failure);
             Assert.Equal("The project contains incompatible holder definition which cannot be reloaded from local holder definitions.",
-                         Record.Exception(() => Load(document)).GetBaseException().Message);
+                         failure.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// A stored element that is not a holder definition must be refused with a message that
+        /// names both the element expected and the one found, so a damaged project points at its
+        /// cause.
+        /// </summary>
+        [Fact]
+        public void LoadingAnotherElementNamesTheExpectedAndTheFoundOne()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<NotAHolder xmlns=\"" + ContractNamespace + "\" />");
+
+            var failure = Assert.Throws<SerializationException>(() => Load(document));
+
+            Assert.Contains("HolderDefinition", failure.Message);
+            Assert.Contains("NotAHolder", failure.Message);
         }
 
         /// <summary>
@@ -212,15 +264,28 @@
                 FiducialDefinitions = new Dictionary<Guid, IFiducialDefition> { { fiducial.FiducialGuid, fiducial }, { bare.FiducialGuid, bare } }
             };
 
+            // The plug-in's own holder cannot be stored, which is what makes the round trip below
+            // prove that the local copy lets go of it.
+            var refused = Assert.Throws<SerializationException>(() => new BinaryFormatter().Serialize(new MemoryStream(), plugin));
+            Assert.Contains(nameof(PluginHolder), refused.Message);
+
             var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new LocalHolderDefinition(plugin));
+            try
+            {
+                new BinaryFormatter().Serialize(stream, new LocalHolderDefinition(plugin));
+            }
+            catch (SerializationException error)
+            {
+                throw new InvalidOperationException("The local copy keeps a reference to a plug-in object that cannot be serialized: " + error.Message, error);
+            }
             // Rewind before deserializing, since writing leaves the stream at its end.
             stream.Position = 0;
             var local = (LocalHolderDefinition)new BinaryFormatter().Deserialize(stream);
 
             Assert.Equal(new object[] { "Plug-in holder", HolderGuid, plugin.DefinitionTimeStamp, plugin.DefinitionVersion, 0.001, 5.0 },
                          new object[] { local.Name, local.HolderGuid, local.DefinitionTimeStamp, local.DefinitionVersion, local.HolderOffset.X.Value.Meters, local.HolderOffset.R.Value.Degrees });
-            var copy = (LocalFiducialDefinition)local.FiducialDefinitions[FiducialGuid];
+            Assert.Contains(FiducialGuid, local.FiducialDefinitions.Keys);
+            var copy = Assert.IsType<LocalFiducialDefinition>(local.FiducialDefinitions[FiducialGuid]);
             Assert.Equal(new object[] { "Cross", "parameters", true, 52.0 }, new object[] { copy.Name, copy.FiducialParameters, copy.PromptForUser, copy.RequiredStageAngle.Value.Degrees });
             var guidance = Assert.IsType<LocalFiducialGuidanceImageDefinition>(copy.GuidanceImage);
             Assert.Equal(new object[] { images.GuidanceImageGuid, "image.png", new Point(3, 4) }, new object[] { guidance.GuidanceImageGuid, guidance.FilePath, guidance.LocationOffset });
@@ -228,6 +293,7 @@
             Assert.Equal(new object[] { images.ReferenceImageGuid, 0.5, 1e-6, 30.0, "image.png", new Point(3, 4), 640, 480 },
                          new object[] { reference.ReferenceImageGuid, reference.MatchingThreshold, reference.PixelSizeWidth.Meters, reference.Rotation.Degrees,
                                         reference.FilePath, reference.LocationOffset, reference.MaxClippedWidth, reference.MaxClippedHeight });
+            Assert.Contains(bare.FiducialGuid, local.FiducialDefinitions.Keys);
             Assert.Null(local.FiducialDefinitions[bare.FiducialGuid].GuidanceImage);
 
             // Passing false builds the local holder without fiducial definitions.
